When an entry is validated against its field validator, the answer is applied whenever it arrives, even if the entry has since been corrected, cleared or sent for another check. A slow answer for an old value can mark a good value invalid, or a bad one valid, and report validation as finished while a newer check is still running.

The validation state and message should reflect only the latest check, for the text the entry now holds. Clearing a field should settle it at once. Text that changes during a check, even a failed one, needs its own check: immediately if the entry has no focus, otherwise on leaving it. Until then it stays invalid.

The handler takes the entry's text into value, marks the behavior as validating and not valid, and awaits ValidateField. When the call returns, it writes IsValid and refreshes the label without asking whether that value is still in the entry. The finally block then clears IsValidating in the same unconditional way. That is sound only if a second check never starts before the first has finished and the text never moves while a call is open. Nothing in the handler ensures either of these, because it is async void and gives control back to the user at the await.

A concrete run shows the trouble. Someone leaves the entry with "AB1", which the validator rejects, goes back, corrects it to "AB12", which it accepts, and leaves again. Two calls are now open. If the second answers first, IsValid becomes true and the label is refreshed for a good value. The first answer then arrives, sets IsValid to false and refreshes the label with the error for "AB1", although the entry shows "AB12". In the other order the final state is right, but the first finally block sets IsValidating to false while the second call is still open, so anything waiting on that flag stops too early.

Clearing the field is a second case. With "AB1" in flight and the entry emptied and left, the empty branch sets IsValid to true and returns, but IsValidating stays true because the old call still owns it. When that call comes back with a rejection, the empty field turns invalid, which contradicts the rule stated in the comment there. With the new behavior the empty branch counts as a check of its own and clears IsValidating itself, so the field is valid and settled immediately, and the late rejection is ignored.

The core of the solution is to give each check a number. _latestCheck is raised at the top of the handler, before the empty test, and each run keeps its own copy in check. Once the await is over, a run whose number is no longer the latest has been replaced and must leave IsValid, the label and IsValidating alone. For the "AB1" and "AB12" run this means that IsValid ends as true in either order of arrival, and IsValidating stays true until the second call is done. A plain int is enough, since the Unfocused event arrives on the UI thread and the await has no ConfigureAwait(false), so the continuation comes back there.

The number alone does not cover text that changes without a new check having started. If the user has returned to the entry and is typing when the answer for "AB1" arrives, that run is still the latest, yet its answer speaks about text that is gone. So the result is applied only when entry.Text also equals the value that was sent. Comparing the text alone would not be enough either: with two open calls for the same text, the earlier one would pass the comparison and clear IsValidating while the later one is still running. Both conditions are needed.

Dropping an answer creates an obligation, because the new text then has no verdict. If the entry has focus, leaving it raises Unfocused and a check follows by itself, so I only clear IsValidating and let IsValid stay false, which is the value set before the await. If the entry does not have focus, the text was probably set from code, and no Unfocused event will come for it. In that case FinishCheck starts the handler again for the current text. The new run raises the counter and keeps IsValidating true, so there is no brief moment in which the field looks finished.

I put that step in the finally block and not beside the result, because a failed call leaves changed text just as unchecked as a dropped answer does. When a call throws and the text is unchanged, the outcome is as now: the error is logged, IsValid stays false and the label is not refreshed. When a replaced call throws, it is still logged, but it no longer ends the validating state of the run that took its place. A repeat after a failure happens only if the text differs from what was sent, so a failing service cannot by itself cause an endless round of calls.

I considered disabling the entry during the call, which would also prevent the overlap, but it would stop people from correcting a typing mistake while the network is slow. Cancelling the older call is not an option from here either, since ValidateField is called with the model only and I would have to change the business class. Ignoring an outdated answer needs nothing from the service, and what is sent to it stays the same.

The rule for a hidden MyValidationEntryBase keeps its expression: it passes whatever the result says, as long as the result is one that may be applied. The constructor keeps its two arguments, which matters because FormDataPage and FormDataDocumentPage build the behavior from a field's validator and name. MyValidationEntryList and ValidationEntryListCheckable single it out by its type, and that type does not change.

Tests should hold the answers back and release them in a chosen order, which probably needs a seam around FormDataBusiness, as the handler creates it directly. I would pin down the older rejection arriving after the newer approval, IsValidating remaining true when only the older call has ended, and the emptied field staying valid. Two more cases belong there: text changed in an unfocused entry leads to exactly one further call carrying the new text, and text changed in a focused entry leads to none until it is left. A single undisturbed check should also be covered, with a null result still giving false for a visible entry.

@@ -2,8 +2,10 @@
  * Checks an entry's value against a named field validator through FormDataBusiness.ValidateField
  * when the entry loses focus. The current access code and customer identifier are sent along with
  * the value. Empty values are accepted without a call. While a call is in progress, IsValidating
- * is true and IsValid is false. Both are then settled, and the message label is refreshed with the
- * returned error or a translated default.
+ * is true and IsValid is false. Only the latest check settles them, and its result counts only if
+ * the entry still holds the text that was sent. The message label is then refreshed with the
+ * returned error or a translated default. Text that changed during a call is checked again, at once
+ * or, while the entry has focus, when the entry is left.
  */
 using TALNEVEX.Mobile.Core.Models;
 using KnowYourCustomer.Businesses;
@@ -18,6 +20,10 @@
     {
         private readonly string _fieldValidator;
         private readonly string _name;
+
+        // Number of the latest check. Checks start and resume on the UI thread, so a plain counter
+        // is enough to tell a finished call whether a later check has taken its place.
+        private int _latestCheck;
 
         public ValidationEntryValidatorBehavior(string fieldValidator, string name)
         {
@@ -41,11 +47,17 @@
         {
             var entry = (Entry)sender;
             var value = entry.Text;
+            // Every check replaces the one before it, also when the field is empty and no call is
+            // made.
+            var check = ++_latestCheck;
+
             // An empty field counts as valid here, so whether a value is required is not part of
             // this check.
             if (string.IsNullOrEmpty(value))
             {
                 IsValid = true;
+                // A call still open for an earlier value no longer matters, so nothing is pending.
+                IsValidating = false;
                 RefreshValidationLabel(entry, IsValid, "ValidationInvalidFormat");
                 return;
             }
@@ -65,23 +77,48 @@
                     Name = _name
                 });
 
-                // A hidden MyValidationEntryBase always passes, whatever the result, and a null
-                // result counts as invalid. Example: a visible entry with a null result gives
-                // false, while a hidden entry gives true.
-                IsValid = (MyValidationEntryBase != null && !MyValidationEntryBase.IsVisible) || (validationResult?.IsValid ?? false);
-                RefreshValidationLabel(entry, IsValid, "ValidationInvalidFormat", validationResult?.Error);
+                // The result is dropped when a later check has started or when the entry holds
+                // another text by now, since it says nothing about the current text.
+                if (check == _latestCheck && entry.Text == value)
+                {
+                    // A hidden MyValidationEntryBase passes, whatever the result, and a null
+                    // result counts as invalid. Example: a visible entry with a null result gives
+                    // false, while a hidden entry gives true.
+                    IsValid = (MyValidationEntryBase != null && !MyValidationEntryBase.IsVisible) || (validationResult?.IsValid ?? false);
+                    RefreshValidationLabel(entry, IsValid, "ValidationInvalidFormat", validationResult?.Error);
+                }
             }
             catch (Exception ex)
             {
-                // On failure the error is logged, IsValid stays false and the label is not
-                // refreshed.
+                // On failure the error is logged and the label is not refreshed. IsValid stays as
+                // it is, which is false unless a later check has settled it.
                 LogHelper.LogError(ex);
             }
             finally
             {
-                // Cleared whether the call succeeded or threw.
-                IsValidating = false;
+                // Runs whether the call succeeded or threw.
+                FinishCheck(entry, value, check);
             }
+        }
+
+        // Ends the validating state, unless a later check owns it or the text has to be checked
+        // again.
+        private void FinishCheck(Entry entry, string checkedValue, int check)
+        {
+            if (check != _latestCheck)
+            {
+                return;
+            }
+
+            // The text changed during the call and the entry has no focus, so no Unfocused event
+            // will follow for the new text. IsValidating stays true until that text is checked.
+            if (entry.Text != checkedValue && !entry.IsFocused)
+            {
+                OnEntryUnfocused(entry, null);
+                return;
+            }
+
+            IsValidating = false;
         }
 
         public override void TriggerValidate(object sender)
